The schedule request for one date only lets callers choose "custom endpoint or not"; otherwise the server version decides. On version 10 and later servers that means the public endpoint, which never sends the native site id. A caller who needs a site-specific schedule from such a server, or who wants to test one endpoint directly, has no way to ask for it. Callers should be able to name the endpoint they want: custom, public, private, or the current automatic choice. Existing calls that pass the true/false flag must behave exactly as they do today.

Today `CreateScheduleRequest` takes a `bool useCustomEndpoint`. When the flag is true it calls `MyCustomScheduleRequest` and never asks the version service. When it is false, the service compares `_peldavikVersionService.Version` with `PELDAVIKVersion.Version_10`. Version 10 and later get the public `MyScheduleRequest`, whose reply is mapped through `MapToBaseModel`. Older servers get the private `MyScheduleRequest`. The existing comment says it plainly: nativeSiteId is not sent on the public path. So on a newer server the caller loses the site id, and nothing short of the custom endpoint lets them get it back.

What I want is an explicit choice of endpoint. I'll define a small public enum next to the service, `MyScheduleEndpoint`, with the values `Automatic`, `Custom`, `Public` and `Private`. I'll also add an overload of `CreateScheduleRequest` that takes this enum where the bool used to be. `Automatic` is the first member, so its value is zero, and it means what `false` means today: let the version decide. `Custom` means what `true` means today. `Public` and `Private` are new, and they call that endpoint whatever the server version is.

The bool signature has to stay. The service is registered against `IMyScheduleService` and probably exposed through it, and the tests construct the service and pass `false` directly. So the existing method becomes a thin wrapper. It maps `true` to `Custom` and `false` to `Automatic`, then returns the new overload's task. It no longer needs `async`, because it only forwards a task. Its signature and return type stay the same, so every existing call compiles unchanged. Overload resolution is not ambiguous either: a `bool` argument never converts to an enum, so `false` still binds to the bool version.

I considered other shapes. One is a second bool such as "force private". That would create combinations that mean nothing, like custom and private both set, and each new endpoint would need another flag. Another is letting `Version_10` be configured per call. But that only moves the threshold; the caller still can't state an intent. An enum says exactly which request goes out and has room for a fourth endpoint later.

Inside the new overload, I resolve `Automatic` first. I replace it with `Public` when the version is at least `Version_10` and with `Private` otherwise. After that I test the endpoint value directly. The custom branch and the public branch keep their bodies exactly as they are, including the `MapToBaseModel` call. Only their conditions change, from `useCustomEndpoint` and the version comparison to `endpoint == MyScheduleEndpoint.Custom` and `endpoint == MyScheduleEndpoint.Public`. The private call used to be the fall-through `return`. Now it sits under its own `endpoint == MyScheduleEndpoint.Private` test. Keeping the if-chain instead of a switch leaves the existing request-building lines untouched, which keeps the review easy.

The version service is read only when `Automatic` is requested. That preserves today's property that the custom path never consults it. It also means an explicit `Public` or `Private` works even if the version has not been determined yet.

Once every named value has its own branch, the method needs an ending for values outside the enum, such as a cast integer. Silently falling back to the private endpoint would hide a caller bug. So the method ends with `ArgumentOutOfRangeException` naming `endpoint` and carrying the bad value. The overload is `async`, so this surfaces as a faulted task rather than a synchronous throw. That matches how the existing request failures would reach callers.

The comments need updating. The doc comment on the bool method says the flag "wins on any server version". That is still true, and I'll add that `false` behaves like `Automatic`. The date-format remark about "yyyy-MM-d" and the unpadded day moves to the new overload, since that is where the dates are now formatted. The new overload's doc comment explains that named endpoints are honoured on any version, so `Private` still sends `nativeSiteId` to a newer server. The inline note on the public branch gains a pointer to the private endpoint for callers who need the site id. The file header currently says the service "picks among" three endpoints; it now also says callers may name one explicitly. The `CreateScheduleRequest2012` doc comment still contrasts that method with `CreateScheduleRequest` for not checking the version, and it remains broadly true, because the default path still does. I'm leaving that method itself alone, since this need doesn't touch it.

Two examples. A service built with `PELDAVIKVersion.V2012`, called with site "12", a date of 5 March 2024 and `false`, sends the private request with id "2024-03-5" and siteId "12". It does so before and after the change, because `false` becomes `Automatic` and the old version resolves to `Private`. A service built with `Version_10` and called with `false` sends the public request with calendarDate "2024-03-5" and no site id, again unchanged. The same `Version_10` service called through the new overload with `MyScheduleEndpoint.Private` now sends the private request with id "2024-03-5" and siteId "12". Today that request cannot be made on that server at all.

One edge case needs a decision: asking for `Public` against a pre-10 server. I honour the request rather than second-guessing it. The reply then carries whatever status the server returns, and `MapToBaseModel` already copies `Code`, `Message` and the rest across, so the caller can see the failure. Refusing in advance would mean guessing which server versions support what, and that is exactly the decision an explicit choice hands back to the caller.

Beyond this class, `IMyScheduleService` probably needs the enum overload as well, so that callers resolved through the container can use it. That has to be checked and done alongside. For tests, I'd pin down four things. The bool overload must still pick private on `V2012` and public on `Version_10`. `true` must still call the custom request without reading the version. `Private` on a `Version_10` service must send the site id. `Public` on an old server must send the public request and map its reply. A cast value outside the enum should fault with `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Builds the employee's own schedule request for one date. It picks among a custom endpoint, a
- * public endpoint for server version 10 and later, and a private endpoint for older servers. The
+ * public endpoint for server version 10 and later, and a private endpoint for older servers, or
+ * calls whichever of the three endpoints the caller names explicitly. The
  * public reply arrives as its own type and is copied field by field into the private response
  * model, so every branch of CreateScheduleRequest returns the same reply type. A separate method
  * posts the 2012 schedule request; that method has its own response type and does not consult the
@@ -20,6 +21,18 @@
 
 namespace PELDAVIK.WFM.API.Employee
 {
+    /// <summary>
+    /// Which endpoint CreateScheduleRequest calls. Automatic keeps the version-based choice between
+    /// the public and private endpoints; the other values are used as named on any server version.
+    /// </summary>
+    public enum MyScheduleEndpoint
+    {
+        Automatic,
+        Custom,
+        Public,
+        Private,
+    }
+
     public class MyScheduleService : IMyScheduleService
     {
         private readonly IJDAVersionService _peldavikVersionService;
@@ -31,12 +44,31 @@
 
         /// <summary>
         /// The custom-endpoint flag is checked before the version, so it wins on any server
-        /// version. Dates are formatted with "yyyy-MM-d": the month keeps two digits but the day is
-        /// unpadded, so the fifth of a month is sent as 5, not 05.
+        /// version; without it the endpoint is chosen by version, as with MyScheduleEndpoint.Automatic.
         /// </summary>
-        public async Task<RestReply<MyScheduleResponse>> CreateScheduleRequest(ISiestaClient client, string nativeSiteId, DateTime forDate, bool useCustomEndpoint, CancellationToken token)
+        public Task<RestReply<MyScheduleResponse>> CreateScheduleRequest(ISiestaClient client, string nativeSiteId, DateTime forDate, bool useCustomEndpoint, CancellationToken token)
         {
-            if (useCustomEndpoint)
+            return CreateScheduleRequest(client, nativeSiteId, forDate,
+                useCustomEndpoint ? MyScheduleEndpoint.Custom : MyScheduleEndpoint.Automatic, token);
+        }
+
+        /// <summary>
+        /// Requests the schedule from the named endpoint. Automatic picks the public endpoint on
+        /// server version 10 and later and the private endpoint otherwise; Custom, Public and
+        /// Private are called as named on any server version, so Private still sends nativeSiteId
+        /// to a newer server. Dates are formatted with "yyyy-MM-d": the month keeps two digits but
+        /// the day is unpadded, so the fifth of a month is sent as 5, not 05.
+        /// </summary>
+        public async Task<RestReply<MyScheduleResponse>> CreateScheduleRequest(ISiestaClient client, string nativeSiteId, DateTime forDate, MyScheduleEndpoint endpoint, CancellationToken token)
+        {
+            if (endpoint == MyScheduleEndpoint.Automatic)
+            {
+                endpoint = _peldavikVersionService.Version >= PELDAVIKVersion.Version_10
+                    ? MyScheduleEndpoint.Public
+                    : MyScheduleEndpoint.Private;
+            }
+
+            if (endpoint == MyScheduleEndpoint.Custom)
             {
                 return await client.Get<MyScheduleResponse>(new MyCustomScheduleRequest
                 {
@@ -45,7 +77,7 @@
                 }, token);
             }
             
-            if (_peldavikVersionService.Version >= PELDAVIKVersion.Version_10)
+            if (endpoint == MyScheduleEndpoint.Public)
             {
                 var request = new Public.Employee.MyScheduleRequest
                 {
@@ -54,17 +86,22 @@
 
                 // The public endpoint answers with MyScheduleResponsePublic, not
                 // MyScheduleResponse, so the reply is converted before returning. nativeSiteId is
-                // not sent on this path.
+                // not sent on this path; callers that need it ask for the private endpoint.
                 var response = await client.Get<MyScheduleResponsePublic>(request, token);
 
                 return MapToBaseModel(response);
             }
 
-            return await client.Get<MyScheduleResponse>(new Private.Employee.MyScheduleRequest
+            if (endpoint == MyScheduleEndpoint.Private)
             {
-                id = forDate.ToString("yyyy-MM-d"),
-                siteId = nativeSiteId,
-            }, token);
+                return await client.Get<MyScheduleResponse>(new Private.Employee.MyScheduleRequest
+                {
+                    id = forDate.ToString("yyyy-MM-d"),
+                    siteId = nativeSiteId,
+                }, token);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, "Unknown schedule endpoint.");
         }
 
         /// <summary>
